The reason box strips ';' and '|' and then moves the caret back by the total number of characters removed. When some of those characters sit after the caret, the caret lands too far left. When the count is larger than the caret position, for example after the text is set from code, the caret goes negative and the text-changed handler throws. Only characters removed in front of the caret should move it.

Today becauseTA_TextChanged reads SelectionStart into pos and strips the text in two passes, first every ';' and then every '|', adding one to rplCount for each removal. If anything was found, it shows the tip, writes the cleaned text back and sets SelectionStart to pos - rplCount. That subtraction assumes every removed character stood before the caret. This holds for typing and ordinary pasting, where the caret ends up just after the inserted text. It fails whenever a forbidden character lies at or after the caret.

becauseTA is a public field, so other code can assign its Text. After such an assignment the caret is usually at 0. If the assigned text is "a;b", pos is 0 and rplCount is 1. SelectionStart is then set to -1, which TextBox rejects with an ArgumentOutOfRangeException thrown from inside the event handler. A milder case is "ab;c|d" with the caret at 2, which can happen after a drop or a programmatic change. Today the result is "abcd" with the caret at 0, when the user's position, right after "ab", is still 2.

I want one pass over the original text that builds the cleaned string in a StringBuilder and counts only the removals whose index is below pos. System.Text is already imported, so no new import is needed. The number of kept characters in front of the caret is exactly pos minus that count. It can never be negative or greater than the new length, so no clamp is needed, and the caret stays between the same two kept characters as before. I could keep the two IndexOf loops and compare each idx with pos. But the indexes shift after each Remove, and the semicolon pass changes where the pipes sit, so the comparison would be wrong. A single forward scan avoids that.

Everything else stays as it is. The tip is still shown before Text is reassigned, only when something was removed, and with the same resource string and offsets. The reassignment still raises TextChanged a second time, and that pass finds nothing. The documented example "ab;c|d" with the caret at 6 still gives "abcd" with the caret at 4, because both removed characters lie before the caret. The comment on the handler has to change: it claims the caret moves back by the number removed, which is only true in that case, and the inner comment about semicolons going first no longer applies.

A test should pin these cases. "ab;c|d" with the caret at 6 gives a caret of 4. The same text with the caret at 2 keeps the caret at 2. Assigning "a;b" from code no longer throws, and the caret ends up at 0. Text made only of separators, such as ";|;", becomes empty with the caret at 0.

@@ -353,34 +353,38 @@
         }
 
         /// <summary>
-        /// Strips every ';' and '|' from the reason and moves the caret back by the number removed.
-        /// For example, "ab;c|d" with the caret at 6 becomes "abcd" with the caret at 4. Assigning
-        /// Text raises TextChanged again, but that second pass finds nothing and stops.
+        /// Strips every ';' and '|' from the reason and moves the caret back by the number removed
+        /// in front of it, so it stays between the same two kept characters. For example,
+        /// "ab;c|d" with the caret at 6 becomes "abcd" with the caret at 4, and with the caret at
+        /// 2 it keeps the caret at 2. Assigning Text raises TextChanged again, but that second
+        /// pass finds nothing and stops.
         /// </summary>
         private void becauseTA_TextChanged(object sender, EventArgs e) {
             int pos = becauseTA.SelectionStart;
-            int rplCount = 0;
+            int rplBefore = 0;
             bool isfound = false;
-            int idx = -1;
             string t = becauseTA.Text;
-            // Semicolons are removed first and then pipes, and each removal adds one to the count
-            // used for the caret.
-            while ((idx = t.IndexOf(';')) != -1) {
-                t = t.Remove(idx, 1);
-                isfound = true;
-                rplCount++;
-            }
-            while ((idx = t.IndexOf('|')) != -1) {
-                t = t.Remove(idx, 1);
-                isfound = true;
-                rplCount++;
+            StringBuilder sb = new StringBuilder(t.Length);
+            // One pass over the original text, so every index is compared with the caret before
+            // anything shifts. Only removals in front of the caret move it back.
+            for (int i = 0; i < t.Length; i++) {
+                char c = t[i];
+                if (c == ';' || c == '|') {
+                    isfound = true;
+                    if (i < pos) {
+                        rplBefore++;
+                    }
+                    continue;
+                }
+                sb.Append(c);
             }
             if (isfound) {
                 // The tip is shown before Text is reassigned, and the second TextChanged pass
                 // finds nothing to remove, so it leaves the tip alone.
                 validateTip.Show(GUICtrl.getInstance().getResString("Validate_Toolip_Msg2"), becauseTA, 60, -50, 5000);
-                becauseTA.Text = t;
-                becauseTA.SelectionStart = pos - rplCount;
+                becauseTA.Text = sb.ToString();
+                // rplBefore never exceeds pos, so the caret stays within the new text.
+                becauseTA.SelectionStart = pos - rplBefore;
                 becauseTA.ScrollToCaret();
             }
         }
